The query dialogs can only be driven with the mouse. After changing a filter along the top, the user has no key that runs the query again: pressing Enter in a filter box does nothing or just beeps, and F5 does nothing. Esc does not close the dialog either, so the user has to reach for Salir or the window's close box. All the query dialogs share one base, so every subclass should get the same keys. Enter in a filter and F5 should repeat the query with the current filters, and Esc should close the dialog the way Salir does.

The base form builds the grid, the totals label and Salir. Each subclass adds its filters with Filtro, which places the control at y=12 and adds it to Controls. On Load the base translates the texts and calls the virtual Consultar once. Apart from Load, FormClosing and cmdSalir's Click, the form handles no other events in its setup, and it never turns on KeyPreview. That is the gap: nothing ties a key to a query or to closing. A subclass that wants a re-query has to wire its own events, and frmConsultarDiario probably does, because it calls Consultar itself. The others get no re-query at all, and Enter in a TextBox filter just beeps.

The keys belong in the base, because the base is the one place that knows which controls are filters. Filtro already sees every filter control. If it records each control in a private list, the base can tell "Enter in a filter" apart from Enter on the grid or on Salir. On the grid, Enter should keep moving between rows. On the button, Enter should keep pressing it. One option is to treat any control other than grdDatos, lblTotal and cmdSalir as a filter, but that would break as soon as a subclass adds some other control. The list is exact. To test it I use ContainsFocus, not a direct comparison with ActiveControl, so that a composite control such as a NumericUpDown still counts when its inner edit box has the focus. System.Linq is already imported, so Any needs nothing new, but List needs System.Collections.Generic.

I set KeyPreview in InitializeComponent and add a KeyDown handler on the form, so the form sees these keys before the focused control does. Overriding ProcessCmdKey would also work, but it does not match how this file does things: every reaction here is an event wired in InitializeComponent, and cmdSalir and FormClosing already follow that pattern. Another option is to set CancelButton to cmdSalir for Esc. I don't, because the handler needs to step aside for an open drop-down list, and CancelButton cannot do that.

The handler works like this. First, if the active control is a ComboBox whose list is dropped down, it returns and leaves the keys alone. That way Esc closes the list instead of the dialog, and Enter picks the item as usual. Otherwise Esc sets Handled and goes through cmdSalir_Click, so it closes exactly as Salir does, by Dispose. F5, or Enter while a filter holds the focus, sets Handled and SuppressKeyPress and calls Consultar. SuppressKeyPress is what stops the TextBox beep.

Running Consultar again has to be safe. Mostrar sets DataSource to null and clears the columns before binding, so a second call replaces the grid instead of stacking onto it. Some subclasses also rewrite lblTotal.Text whenever they query. If a subclass already re-queries on some filter event, one Enter may run the query twice. That costs time but nothing else. Two comments become false and need fixing: the file header, which says Consultar runs on Load, and the comment on Consultar, which calls it "the first query". Both should say it also runs on F5 and on Enter in a filter, so overrides must be repeatable.

Callers notice nothing else. Filtro keeps its signature and still returns the same control. Consultar, Mostrar, Sumar and Avisar are unchanged. Subclasses that call Consultar themselves keep working as before.

Take a dialog whose filter is a TextBox added with Filtro. Today, typing a value and pressing Enter gives a beep, and the grid still shows the Load result. After the change, the same Enter calls the subclass's Consultar, and the grid and lblTotal show the filtered rows. Today Esc with the grid focused leaves the dialog open. After the change it disposes the form as Salir does. The only exception is while a combo's list is open, when Esc only closes the list.

A test should check that F5 calls Consultar whatever has the focus, and that Enter calls it only when a control added through Filtro has the focus, not when the grid or cmdSalir has it. It should also check that Esc disposes the form, and that Esc with a dropped-down combo leaves the form open.

@@ -2,9 +2,12 @@
  * Shared shell for read-only query dialogs. The base builds the grid, the totals label and the
  * Salir button, and each subclass adds its filters along the top with Filtro in its own
  * constructor. On Load the form translates its texts and then calls the virtual Consultar, so
- * gintTitulo and the filter controls must exist before the form is shown.
+ * gintTitulo and the filter controls must exist before the form is shown. Consultar runs again
+ * whenever the user presses F5, or Enter in a filter added with Filtro, so it must be safe to
+ * repeat; Esc closes the form like Salir.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,8 @@
 		/// Load reads it.
 		/// </summary>
 		protected int gintTitulo;
+		// Controles añadidos con Filtro, donde Intro repite la consulta
+		private readonly List<Control> glstFiltros = new List<Control>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -74,6 +79,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmConsulta_KeyDown);
 			this.Load += new System.EventHandler(this.frmConsulta_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConsulta_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.grdDatos)).EndInit();
@@ -98,6 +105,7 @@
 			pobjControl.Location = new System.Drawing.Point(pintX, 12);
 			pobjControl.Width = pintAncho;
 			this.Controls.Add(pobjControl);
+			glstFiltros.Add(pobjControl);
 			return pobjControl;
 		}
 
@@ -149,9 +157,28 @@
 			cmdSalir.Text = clsFunciones.ObtenerTraduccion(3);
 		}
 
-		// La primera consulta, al abrir el formulario
+		// La consulta, al abrir el formulario y cada vez que se pulsa F5 o Intro en un filtro
 		protected virtual void Consultar()
 		{
+		}
+
+		private void frmConsulta_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Con una lista desplegada, las teclas son para la lista
+			ComboBox cboActivo = this.ActiveControl as ComboBox;
+			if (cboActivo != null && cboActivo.DroppedDown) {
+				return;
+			}
+			if (e.KeyCode == Keys.Escape) {
+				// Esc cierra como Salir
+				e.Handled = true;
+				cmdSalir_Click(null, null);
+			} else if (e.KeyCode == Keys.F5 || (e.KeyCode == Keys.Enter && glstFiltros.Any(c => c.ContainsFocus))) {
+				// F5, o Intro en un filtro, repite la consulta con los filtros actuales
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Consultar();
+			}
 		}
 
 		private void frmConsulta_Load(System.Object sender, System.EventArgs e)
